The shark boss only ever slides sideways to follow the dog. There is already code meant to make it creep toward the bottom over time, but nothing ever runs it, its interval is hard-coded, and it would keep moving after the shark dies. Designers want a per-shark option that makes the shark advance a step at a chosen interval and stop at an optional lowest point, so the fight can tighten over time. Existing sharks must keep their current behaviour unless the option is turned on.

The class has a private `Forward` coroutine that loops forever. While `isPlaying` is true, it waits a hard-coded 10 seconds and then lowers the shark's y by `step`. Nothing in the class starts it. `Start` only sets `canMove` and subscribes to `dog.OnMove`, and the coroutine is private, so the base class probably cannot reach it. In practice `step` does nothing, and the shark keeps a fixed y for the whole fight.

Calling `StartCoroutine(Forward())` unconditionally in `Start` would make the loop live, but it would change every existing shark, including the one built through `Boss<Shark>("Shark", ...)`. That breaks the rule that current fights play as they do today. So I want an opt-in flag, `advanceForward`, that defaults to false. Next to it I add `forwardInterval`, defaulting to 10 so the old constant survives as the default, and an optional `forwardLimit` Transform whose y the shark never goes below. These are inspector fields on the shark rather than values read from `BossPattern`. `Init` only reads `moveSpeed` and `waitForMove` from the pattern, and I do not want to change a type other code and data may rest on.

The coroutine is started after `base.Start()`. The base class probably sets up state that `isPlaying` depends on, and the existing `Start` already runs its own lines before the base call. I keep the returned `Coroutine` in a private field, so `Die` can stop it before calling `base.Die()`. Without that, a dead shark would keep sinking every interval.

Inside `Forward` there is a second timing problem. The loop checks `isPlaying` before the wait and then moves unconditionally afterward. A fight that ends, or a shark that dies during those seconds, would still take one more step. After the wait I re-check both `isPlaying` and `currentHealth > 0` before moving. The health check also covers any path where health reaches zero without `Die` being called. The stop in `Die` covers the normal path.

The vertical step has to coexist with the sideways slide. `FixedUpdate` writes `new Vector2(Mathf.Lerp(...), transform.position.y)`, so it only drives x and keeps whatever y the shark has. A forward step during a slide is therefore not undone. The rotation toward the dog is recomputed every fixed step from the current position, so after an advance the shark still turns to face the dog. `Move` only compares x values, so the new y does not affect when a slide starts.

For the limit I clamp with `Mathf.Max(newY, forwardLimit.position.y)`, because the shark moves toward smaller y. Take `step` 0.5, a start y of 3, and a limit at y 1.8. Today the shark stays at 3 forever. With `advanceForward` on, it goes to 2.5, then 2.0, then 1.8 after the third interval, and then stays at 1.8 on every later tick. With no `forwardLimit` assigned, it keeps dropping by 0.5 per interval, which matches what the dormant loop was written to do. With `advanceForward` false, no coroutine starts and nothing differs from today.

There are a few edge cases. A `forwardInterval` of zero or less makes `WaitForSeconds` return after about a frame, so the shark would advance nearly every frame. That is a designer's choice, and I am not adding a guard that silently changes the value. `Restart()` only resets `canMove` and does not touch the advance loop. That is fine, because the loop already pauses itself through `isPlaying`. `OnDestroy` needs no change, because Unity stops a component's coroutines when it is destroyed.

A play-mode test should pin down four things. With the flag off, y is unchanged after more than one interval. With the flag on and `forwardInterval` short, y drops by exactly `step` per interval and never goes below `forwardLimit`. After `Die` is called, y no longer changes. A step landing mid-slide leaves the slide's final x at the target.

@@ -22,6 +22,16 @@
     public float step = 0.5f;
     public float moveSpeed = 1.0f;
     public float waitForSharkMove = 1.2f;
+    /// <summary>
+    /// When true, the shark advances by step toward smaller y every forwardInterval seconds.
+    /// </summary>
+    public bool advanceForward = false;
+    public float forwardInterval = 10f;
+    /// <summary>
+    /// Optional: the shark never advances below this transform's y.
+    /// </summary>
+    public Transform forwardLimit;
+    private Coroutine _forwardRoutine;
     private float _timeStartedLerping;
     private float time;
 
@@ -38,6 +48,11 @@
         canMove = true;
         dog.OnMove += OnDogMove;
         base.Start();
+
+        if (advanceForward)
+        {
+            _forwardRoutine = StartCoroutine(Forward());
+        }
     }
 
     protected override void OnDestroy()
@@ -124,8 +139,17 @@
         {
             if (isPlaying)
             {
-                yield return new WaitForSeconds(10);
-                transform.position = new Vector2(transform.position.x, transform.position.y - step);
+                yield return new WaitForSeconds(forwardInterval);
+                // The fight may have stopped or the shark may have died during the wait.
+                if (isPlaying && currentHealth > 0)
+                {
+                    float newY = transform.position.y - step;
+                    if (forwardLimit != null)
+                    {
+                        newY = Mathf.Max(newY, forwardLimit.position.y);
+                    }
+                    transform.position = new Vector2(transform.position.x, newY);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -151,6 +175,11 @@
 
     public override void Die()
     {
+        if (_forwardRoutine != null)
+        {
+            StopCoroutine(_forwardRoutine);
+            _forwardRoutine = null;
+        }
         base.Die();
     }
 }
